The three stream flavors, ZLIB, DEFLATE and GZIP, exist only as names, and nothing beside them says which one a block of compressed bytes holds. HTTP servers disagree on whether "deflate" means a zlib stream or raw deflate data, so trusting the declared encoding can select the wrong flavor. Internal code should be able to learn the flavor from the first bytes of a stream, without consuming them. If there are too few bytes, or they cannot start any of the three, the answer should be an explicit undetermined flavor, which is the zero value. Existing flavor values must not change.

ZlibStreamFlavor currently has three members, ZLIB = 1950, DEFLATE = 1951 and GZIP = 1952, and its comment says that default(ZlibStreamFlavor) matches none of them. The enum lets code state a flavor that it already knows, but it gives no help in finding one out. ZlibConstants has the same gap: it holds window bits, return codes and buffer sizes, but not the byte values by which a gzip or zlib stream can be recognised.

This matters in an HTTP library because the Content-Encoding value "deflate" is ambiguous in practice. The specification means a zlib stream, yet some servers send raw deflate data. A decoder that is set up for the wrong one of the two fails on the first bytes or misreads them. The bytes themselves settle the question in nearly every case, so I want a small detector that reads them and returns a ZlibStreamFlavor.

Two bytes are enough. Gzip starts with 0x1F 0x8B. A zlib header is also two bytes: the low four bits of the first byte hold the compression method, which is 8 for deflate, the high four bits hold the window bits minus 8, and the two bytes read as a big-endian number must be divisible by 31. Raw deflate has no signature, but even an empty raw stream takes two bytes, 0x03 0x00. Waiting for two bytes therefore never leaves a complete valid stream undecided.

The order of the checks is safe because the formats hardly overlap. In raw deflate, bits 1 and 2 of the first byte give the block type. For 0x1F they give 3, which is reserved, so a gzip stream can never be valid raw deflate. A first byte whose low half is 8 would be a stored block with a non-zero padding bit. The deflate format tolerates that, but compressors normally pad with zeros. Treating such a byte as zlib when the window size and the divisibility check also hold is therefore a very small risk.

A few inputs show the result. The bytes 0x78 0x9C form 30876, which is 996 times 31, and the window is 7 + 8 = 15 bits, so Detect returns ZLIB. The bytes 0x1F 0x8B return GZIP. The bytes 0x4B 0x4C have 0xB in the low half of the first byte and block type 1, so they return DEFLATE. With the present lines there is no answer for any of these: the caller has to bring the flavor along, and the enum accepts whichever one it picks.

The undetermined case needs a representation. I could return a bool with an out parameter, but the enum already leaves 0 unused, and its comment already treats the default as matching no flavor. Naming that value Unknown keeps the meaning and gives callers something readable to compare with. ZLIB, DEFLATE and GZIP keep their numbers. The visible difference is that the zero value now formats as Unknown instead of 0. The comment that says no member is 0 becomes false, so it has to change with the enum. Code elsewhere that lists all members of the enum would see one more, which is unlikely but still has to be checked.

Unknown covers two situations: fewer than two bytes, and a first byte with the reserved block type that is not part of a gzip signature, such as 0x1F 0x8C. I do not split them into two values, because the caller passes count and so already knows whether more data could help. Calling the second case DEFLATE would be wrong, since no deflate decoder can accept block type 3.

DEFLATE remains the answer for whatever is left, and the comment on Detect should say so plainly. A damaged zlib header such as 0x78 0x9D fails the divisibility check and comes out as DEFLATE, and so does plain text starting with "<", because 0x3C carries block type 2. Rejecting these would mean decoding part of the first block, which is the decoder's job. The decoder should then report bad data as it does for any other corrupt stream.

The window check should use the existing WindowBitsMax rather than a second literal. The bytes 0x88 0x1C show why it is needed: they form 34844, which is 1124 times 31, and the method is 8, but the window would be 16 bits, above the maximum of 15. They must not count as zlib. The signature values belong in ZlibConstants too, and I make them internal because only code that works with the internal enum needs them, so the public surface does not grow.

Detect takes a buffer, an offset and a count, and only reads, so a caller can probe a received block and then hand the same block to the decoder. Tests should pin the examples above, 0x03 0x00 as DEFLATE, counts of 0 and 1 as Unknown, and a non-zero offset with misleading bytes in front of it. They should also assert the numbers 1950, 1951 and 1952. Choosing the decoder from the result is a separate step for the code that receives response bodies.

@@ -1,6 +1,7 @@
 /*
  * Enums and constants for the zlib-style compressor: direction, flush kind, level, strategy,
- * return codes and buffer sizes, plus the internal stream flavors and deflate block states.
+ * return codes and buffer sizes, plus the internal stream flavors, their detection from the
+ * first bytes of a stream, and the deflate block states.
  */
 using BestHTTP.PlatformSupport.Memory;
 
@@ -57,6 +58,8 @@
     {
         public const int WindowBitsMax = 15; // 32K LZ77 window
         public const int WindowBitsDefault = WindowBitsMax;
+        internal const int WindowBitsHeaderBase = 8; // a zlib header stores the window bits minus 8
+
         /// <summary>
         /// Follows zlib's convention: 0 and positive codes report progress, and negative codes
         /// report errors.
@@ -68,18 +71,30 @@
         public const int Z_DATA_ERROR = -3;
         public const int Z_BUF_ERROR = -5;
 
+        internal const int GZipMagic1 = 0x1F;
+        internal const int GZipMagic2 = 0x8B;
+        internal const int ZlibMethodDeflate = 8;   // low four bits of the first zlib header byte
+        internal const int ZlibHeaderDivisor = 31;  // divides the big-endian two-byte zlib header
+        internal const int ReservedBlockType = 3;   // never valid in a deflate stream
+
         /// <summary>
         /// 16384 bytes is 16 KB, sixteen times the 1024-byte minimum below.
         /// </summary>
         public const int WorkingBufferSizeDefault = 16384;
 
         public const int WorkingBufferSizeMin = 1024;
+
+        /// <summary>
+        /// Number of leading bytes needed to tell the stream flavors apart.
+        /// </summary>
+        internal const int FlavorProbeSize = 2;
     }
 
     /// <summary>
-    /// No member is 0, so default(ZlibStreamFlavor) matches none of the named flavors.
+    /// Unknown is 0, so default(ZlibStreamFlavor) stands for no format. The other values are the
+    /// RFC numbers of the three formats.
     /// </summary>
-    internal enum ZlibStreamFlavor { ZLIB = 1950, DEFLATE = 1951, GZIP = 1952 }
+    internal enum ZlibStreamFlavor { Unknown = 0, ZLIB = 1950, DEFLATE = 1951, GZIP = 1952 }
 
     internal enum BlockState
     {
@@ -90,4 +105,44 @@
     }
 
     internal enum DeflateFlavor { Store, Fast, Slow }
+
+    internal static class ZlibStreamFlavorDetector
+    {
+        /// <summary>
+        /// Tells the flavor of a compressed stream from its first bytes, which are only read.
+        /// Returns Unknown when count is below FlavorProbeSize or when the bytes can start none of
+        /// the flavors. Raw deflate has no signature, so DEFLATE is the answer for all other bytes.
+        /// </summary>
+        public static ZlibStreamFlavor Detect(byte[] buffer, int offset, int count)
+        {
+            if (count < ZlibConstants.FlavorProbeSize)
+                return ZlibStreamFlavor.Unknown;
+
+            int first = buffer[offset];
+            int second = buffer[offset + 1];
+
+            if (first == ZlibConstants.GZipMagic1 && second == ZlibConstants.GZipMagic2)
+                return ZlibStreamFlavor.GZIP;
+
+            if (IsZlibHeader(first, second))
+                return ZlibStreamFlavor.ZLIB;
+
+            // bits 1 and 2 of a raw deflate stream hold the type of its first block
+            if (((first >> 1) & 0x03) == ZlibConstants.ReservedBlockType)
+                return ZlibStreamFlavor.Unknown;
+
+            return ZlibStreamFlavor.DEFLATE;
+        }
+
+        private static bool IsZlibHeader(int first, int second)
+        {
+            if ((first & 0x0F) != ZlibConstants.ZlibMethodDeflate)
+                return false;
+
+            if ((first >> 4) + ZlibConstants.WindowBitsHeaderBase > ZlibConstants.WindowBitsMax)
+                return false;
+
+            return ((first << 8) | second) % ZlibConstants.ZlibHeaderDivisor == 0;
+        }
+    }
 }
